SetCopyPara needs a BOM to be loaded already, but calling it without one fails with a low-level null-reference or index error that says nothing about the cause. It should report missing data with the business exception meant for that, so calling screens can handle the mistake.

SetCopyPara casts `_bom.InstanceBom` to a business entity, takes its `DataObject` as a `StandardBomDs` and indexes `StandardBom[0]` straight away. The comment says that at least one row must already exist, and the header says that a BOM must be loaded, yet nothing in those lines enforces either. The precondition lives only in prose, so a caller who gets the order wrong learns about it from whichever expression happens to break first.

There are three ways to have nothing loaded: no entity, an entity without a dataset, and a dataset whose `StandardBom` table is empty. Take a call with CopyBomId 120 and CopyOrderSeq 2. With no entity, reading `DataObject` raises a NullReferenceException today; with an empty table, `StandardBom[0]` raises an index error. With the check in place both calls end in `UFNoDataException`, and so does the case of a missing dataset. With one row present, the same call still reaches `row.CopyBomId = CopyBomId` and stores 120 as before.

I prefer an explicit check to wrapping the block in a try and translating whatever comes out, because a catch wide enough for null and index errors could also hide an unrelated fault. Adding an empty row when none exists would be worse: the copy values would then sit on a BOM that nobody loaded. I keep both casts as hard casts, so an entity or dataset of the wrong type still fails loudly as a programming error and does not pass for missing data. I also leave the copy values other than the order type unchecked, since a CopyBomId of 0 may have a meaning to some caller, and that would have to be confirmed first.

The check has to sit before the first assignment to the row, so a rejected call writes nothing. The only thing a caller can notice is the exception type when no BOM is loaded; code that catches the raw errors is unlikely, but worth a quick search. The header sentence should state the new outcome too. Tests should pin down the three empty states, each giving `UFNoDataException`, and one loaded BOM whose first row receives the copy values.

@@ -4,7 +4,8 @@
  * line sequence. The private fields carry order type and detail id into LoadById as load
  * parameters. OrderType should be set first because it clears code and sequence. Code and sequence
  * can then follow in either order, and the detail id resolves once the sequence is nonzero.
- * SetCopyPara writes copy-source values into the loaded dataset, so a BOM must already be loaded.
+ * SetCopyPara writes copy-source values into the loaded dataset, so a BOM must already be loaded;
+ * without one it throws UFNoDataException and writes nothing.
  */
 using System;
 
@@ -169,9 +170,20 @@
             }
 
 
-            // Writes into the first StandardBom row of the dataset behind the current BOM entity,
-            // which must already hold at least one row.
-            StandardBomDs stdBomDs = (StandardBomDs)(((BE.BusinessEntity)_bom.InstanceBom).DataObject);
+            // Writes into the first StandardBom row of the dataset behind the current BOM entity.
+            // No entity, no dataset or no row all mean that no BOM is loaded, which is reported as
+            // missing data before anything is written.
+            BE.BusinessEntity bomEntity = (BE.BusinessEntity)_bom.InstanceBom;
+            StandardBomDs stdBomDs = null;
+            if (bomEntity != null)
+            {
+                stdBomDs = (StandardBomDs)bomEntity.DataObject;
+            }
+            if (stdBomDs == null || stdBomDs.StandardBom.Rows.Count == 0)
+            {
+                throw new UFNoDataException();
+            }
+
             StandardBomDs.StandardBomRow row = stdBomDs.StandardBom[0];
             row.CopyBomId = CopyBomId;
             row.CopyOrderType = CopyOrderType;
